The lottery's prizes and costs are asked for once, when the lottery module is constructed, and nothing says when the answer is in. A screen opened before then reads the contents of an empty info object and cannot tell them from real values. If the server changes the prizes later, the client has no way to ask for them again.

Let screens find out whether the prizes and costs have arrived, be told each time they do, and request them anew. The automatic request at start-up and all existing getters must keep working as they do now.

The manager sends its info request from the constructor and decodes the reply into `_info` inside `OnInfo`. Nothing else happens there: the decode is the only statement in the handler. The header comment is honest about the consequence, saying that until the reply is decoded the getters read a newly constructed info object. So there is a window after construction in which `getHeroKeyID` and the other info getters answer with whatever that fresh object holds, and no caller can learn that this is the case.

The lottery UI reads `getTreasureItem3()` from the module instance into its own `treasureItem`, while a game state creates the module. If the screen reads before the reply is in, it takes the prizes of the empty object, and nothing tells it to read again. The second gap is related. The request is built inline in the constructor, so it goes out exactly once per instance, and a caller who wants current prizes has nothing to call.

Take a hero key id of 5001 as an example. Before the reply, `getHeroKeyID()` gives the fresh object's value, which is probably 0. After the reply it gives 5001. Under the present lines the caller sees a number both times and has to guess which one counts. Under the new lines `isInfoReady()` is false in the first case and true in the second, and `InfoUpdated` is raised once between them, after the value has become 5001.

I want three small things that belong together: a flag, a notification and a public request. The flag alone would push every screen into polling. The notification alone would fail a screen that opens after the first reply, because it has missed the only event and would wait for another. With both, a screen subscribes, draws at once if `isInfoReady()` is true, and otherwise waits for `InfoUpdated`.

The draw path already hands its result to the UI by writing a static field on `LotteryUI_Content`, and I could copy that for the info reply. I prefer an event, because the static field ties the manager to one particular screen and still leaves that screen to notice the new value by itself. `Action` is enough as the event's type: the getters already expose the data, so the event carries no arguments, and `System` is already imported for `IDisposable`.

For the request, I move the constructor's lines into `LotteryInfoSend`, named after the existing `LotteryHuntSend`, and have the constructor call it. The call stays below the handler registration, so the comment about the reply finding `OnInfo` in place remains true. The message is the same one with the same `Cmd`, so the server sees no new kind of traffic, only possibly more of the same. I do not hold back a second request while one is unanswered, since a reply that never comes would then block every later attempt.

Order inside `OnInfo` matters. The flag is set after `Decode` returns, so a decode that throws on the first reply does not mark the info as ready, and the event comes last, so a subscriber that calls `isInfoReady()` or any getter sees the finished state. During a refresh the flag stays true. If the key id goes from 5001 to 5002, `getHeroKeyID()` keeps giving 5001 until the second reply is decoded, then gives 5002, and `InfoUpdated` is raised a second time. Dropping the flag on each request would make a screen go blank although it still has usable values.

One thing for subscribers to know is that each reply decodes into the same info object. Whether `Decode` refills the prize arrays or replaces them still has to be checked, so a screen that keeps an array it fetched earlier should not rely on it after a refresh. The safe rule is to read the getters again whenever the event comes, and I write that on the event itself.

`Dispose` unregisters both handlers, after which no info reply should reach the manager. I also clear `InfoUpdated` there, so a disposed manager does not keep closed screens alive through their subscriptions. A screen that closes while the manager lives on still has to unsubscribe by itself. The flag is left as it is on disposal, because the decoded values are left too. The header comment has to change as well, since it now has a readiness check, a notification and a repeatable request to describe.

A test should pin down the sequence with a fake connection, if the connection can be replaced. Construction sends one info request and `isInfoReady()` is false. Delivering a reply makes it true and raises the event once, with the new values already readable from within the handler. Calling `LotteryInfoSend` sends one more request and leaves the flag true, and a second reply raises the event again. A reply with no subscriber must pass quietly, which is what the null check on the handler is for.

@@ -1,9 +1,11 @@
 /*
  * Keeps the lottery's prizes and costs in step with the server over the main connection.
  * Construction registers handlers for the info and draw replies, then sends an info request. Until
- * that reply is decoded, the getters read a newly constructed info object. LotteryHuntSend records
- * the place and sends a draw request. The draw reply stores the won item id and passes its result
- * code to LotteryUI_Content. Dispose unregisters the same two handlers.
+ * that reply is decoded, the getters read a newly constructed info object and isInfoReady is false.
+ * Every decoded info reply raises InfoUpdated, and LotteryInfoSend asks for a new one at any time.
+ * LotteryHuntSend records the place and sends a draw request. The draw reply stores the won item id
+ * and passes its result code to LotteryUI_Content. Dispose unregisters the same two handlers and
+ * drops the subscribers of InfoUpdated.
  */
 using System;
 using CProto;
@@ -24,6 +26,18 @@
         /// </summary>
         private int _place;
         private int _presentID;
+        /// <summary>
+        /// Set by the first decoded info reply and never cleared: during a later request the
+        /// previous prizes and costs stay readable.
+        /// </summary>
+        private bool _infoReady;
+
+        /// <summary>
+        /// Raised after each info reply has been decoded. Read the getters again when it comes, and
+        /// do not go on using arrays fetched earlier. A screen that opens late may have missed the
+        /// first reply, so it should also check isInfoReady when it subscribes.
+        /// </summary>
+        public event Action InfoUpdated;
 
         private LotteryManager()
         {
@@ -31,20 +45,38 @@
             GameOnlineManager.MainConnection.RegisterMsg(MSG.CMD_LOTTERY_HUNTSC, OnHunt);
             // The info request goes out only after both handlers are registered, so its reply
             // finds OnInfo in place.
-            CMD_LOTTERY_INFOCS msg = new CMD_LOTTERY_INFOCS();
-            msg.Cmd = MSG.CMD_LOTTERY_INFOCS;
-            GameOnlineManager.MainConnection.SendMsg(msg);
+            LotteryInfoSend();
         }
 
         public void Dispose()
         {
             GameOnlineManager.MainConnection.UnregisterMsg(MSG.CMD_LOTTERY_INFOSC, OnInfo);
             GameOnlineManager.MainConnection.UnregisterMsg(MSG.CMD_LOTTERY_HUNTSC, OnHunt);
+            // OnInfo is unregistered, so the event has no further use for its subscribers.
+            InfoUpdated = null;
+        }
+
+        /// <summary>
+        /// Asks the server for the prizes and costs. The getters keep their present values until the
+        /// reply is decoded; InfoUpdated tells when that has happened.
+        /// </summary>
+        public void LotteryInfoSend()
+        {
+            CMD_LOTTERY_INFOCS msg = new CMD_LOTTERY_INFOCS();
+            msg.Cmd = MSG.CMD_LOTTERY_INFOCS;
+            GameOnlineManager.MainConnection.SendMsg(msg);
         }
 
         private void OnInfo(ref byte[] data, int msgLen)
         {
             _info.Decode(ref data, 0, msgLen);
+            // The flag and the event come after the decode, so subscribers read the new values.
+            _infoReady = true;
+            Action handler = InfoUpdated;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public void LotteryHuntSend(int place, int type)
@@ -68,6 +100,12 @@
             LotteryUI_Content.LotteryHuntResult = (int)msg.m_dwResult;
         }
 
+        /// <summary>
+        /// Whether the prizes and costs have come from the server. While this is false, the info
+        /// getters below read an empty info object.
+        /// </summary>
+        public bool isInfoReady() { return _infoReady; }
+
         public int getHeroKeyID() { return (int)_info.m_dwHeroKeyID; }
         public int getDragonKeyID() { return (int)_info.m_dwDragonKeyID; }
         public int getPresentID() { return _presentID; }
